The Duplicar command on the liquidation price template screen only shows a "No implementado" message. To set up a template close to an existing one, a user has to start from a blank form and enter every selection and every price again, which is slow and invites typing mistakes. Duplicar should turn the saved template on screen into a new unsaved one that keeps its section, campaign, article, parameter, absolute-value option, price mode and prices. The original must stay as saved. If the form holds no saved template, the user should be told so and the form left alone.

The Duplicar handler does nothing except show a message box saying "No implementado". The handler above it, Nuevo, goes straight to NuevoDato, so the only way to start a new template is an empty form. For price scales that is an awkward gap: two templates often differ only in the article or the campaign, while the scale itself is the long part to type.

NuevoDato does two separate jobs today. It asks the presenter for a fresh entity, rebinds grdCampos to it, moves the focus to the section and switches the state to Nuevo. Then it sets IsPrecioBase to false and calls setPrecios, which by its own comment clears all fifteen rows. A duplicate needs exactly the first job and must avoid the second, because the second is what throws away the prices the user wants to keep.

So I split the method at that point. EnlazaDatoNuevo takes the entity, the binding, the focus and the state change, in the same order as now. NuevoDato calls it and then resets the mode and the prices as before. Its callers still call the same name and get the same sequence of steps, so creating a blank template should not behave any differently.

The duplicate itself reads the screen and not the old entity. The price boxes are filled by code through setPrecios, and EnlazaDatoNuevo does not touch them, so they simply stay where they are. The same goes for the base-price checkbox, which keeps its mode. This relies on those boxes not being bound to the data context in the markup; that is probably so, given that code fills them, but it is worth checking. It also means that a price the user has just changed on screen goes into the copy, which is what somebody looking at the form would expect.

The other selections do need work. Setting grdCampos.DataContext to null and then to a new entity probably empties the section, campaign, article and parameter combos and the absolute-value checkbox, since they edit fields of the entity. I therefore read their values before the rebinding and put them back after it. Assigning them through the controls should let the bindings write them into the new entity, just as they do when a user picks a value. Copying property by property between entities would be the alternative, but it would tie this screen to every field name of the entity, and it would miss what the controls currently show.

Putting the section back has a side effect. Its change handler, cboSeccion_SelectedItemChanged, fetches the campaigns, parameters and articles again for the chosen section. If the presenter builds new objects on each call, which I have to assume it may, the campaign I read earlier would no longer be a member of the new list and the combo could refuse it or go blank. The copy would then lose its campaign or its parameter without any sign.

I considered looking up the matching items in the refreshed lists, but that needs a key for each kind of item. The lists already loaded belong to the very section being put back, so there is no reason to fetch them at all. A private flag, _duplicando, makes the handler return early while the copy is being prepared. The flag is cleared in a finally block, so an exception from the presenter cannot leave the section combo permanently disconnected from its dependent lists. Once it is cleared, choosing another section loads its lists in the normal way.

Take a saved template with a parameter and two rows, 100 at 0.50 and 200 at 0.40. Under the present lines Duplicar shows "No implementado" and the form still edits that same saved template, so saving afterwards would update it. Under the new lines the form is bound to a fresh entity in the Nuevo state, the section, campaign, article and parameter are selected again, and the rows 100/0.50 and 200/0.40 are still on screen, ready to be saved as a different template.

For a base-price template with a price of 0.35, the checkbox stays checked and 0.35 stays in its box. The parameter read beforehand should be empty in that mode, so putting it back leaves it empty. Nothing in the duplicate path sets IsPrecioBase to false; that line now belongs only to NuevoDato.

If the form holds a record that was never saved, there is nothing to duplicate. BorrarDato already treats the Added state of ChangeTracker as the sign of an unsaved entity, and I use the same test. Here a silent return would look like a dead button, so I queue an error through LiteralManager and show it with MyAppCommands.ShowAllMessages. The check comes before anything is read or rebound, so whatever the user has typed into the new record survives. It also covers pressing Duplicar twice in a row: the second press finds an Added entity and reports it.

After a successful duplicate the status bar shows "NUEVO", because the record on screen really is a new one and not the template that was being edited. Any field of the form I do not put back starts as it would in a blank template. I also have to check that the toolbar enables the Duplicar command while a template is being edited; the state flags probably decide that, and this handler cannot.

A test should load a saved scale template, duplicate it and confirm that the active entity is in the Added state, that the section, campaign, article, parameter and absolute-value option match the source, and that the prices are unchanged. A second case should do the same for a base-price template. Further cases should check that Duplicar on an unsaved record only queues the error, that Nuevo still gives an empty form in scale mode, and that changing the section after a duplicate reloads the dependent lists.

@@ -5,6 +5,8 @@
  * rebinds grdCampos and xamDataGrid1 to them after each presenter call. Selecting a grid row loads
  * that template into the edit fields; saving turns the visible price boxes into decimal pairs for
  * the presenter. The base-price checkbox decides which price boxes are read, filled and shown.
+ * Duplicating turns the saved template on screen into a new unsaved one that keeps its
+ * selections and prices.
  */
 using Aplicacion.Extensions;
 using Aplicacion.Interfaces;
@@ -79,6 +81,11 @@
 		/// Tracks the maintenance mode (new, edit, filter) that drives the toolbar commands.
 		/// </summary>
 		private FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento(true, true, false, false, true, false);
+		/// <summary>
+		/// True only while DuplicarDato rebinds the form, so that putting the section back does not
+		/// reload the lists that hold the other selected items.
+		/// </summary>
+		private bool _duplicando = false;
 		#endregion
 
 		public ctlPlantillasLiquidacion() {
@@ -97,8 +104,11 @@
 		public void Nuevo(object sender, ExecutedRoutedEventArgs e) {
 			NuevoDato();
 		}
+		/// <summary>
+		/// Starts a new template from the saved one on screen; the original is not modified.
+		/// </summary>
 		public void Duplicar(object sender, ExecutedRoutedEventArgs e) {
-			MessageBox.Show("No implementado");
+			DuplicarDato();
 		}
 		public void Editar(object sender, ExecutedRoutedEventArgs e) {
 		}
@@ -331,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// Prepara un nuevo dato limpio
-		/// </summary>
-		private void NuevoDato() {
+		/// Crea una entidad nueva y la enlaza al formulario, sin tocar el modo ni los precios en
+		/// pantalla
+		/// </summary>
+		private void EnlazaDatoNuevo() {
 			// The presenter creates the fresh entity first. The data context is set to null before
 			// it is reassigned so the bindings refresh even when the same reference comes back.
 			Presenter.NuevoDato();
@@ -342,10 +353,52 @@
 			cboSeccion.Focus();
 			ESTADO.CambiaAEstado(Globales.EnumFlagsEstadoMantenimiento.Nuevo);
 			grdCampos.IsEnabled = true;
-			// New templates always start in scale mode, and setPrecios then clears all fifteen
+		}
+
+		/// <summary>
+		/// Prepara un nuevo dato limpio
+		/// </summary>
+		private void NuevoDato() {
+			EnlazaDatoNuevo();
+			// Blank templates always start in scale mode, and setPrecios then clears all fifteen
 			// rows because the new entity has no values.
 			IsPrecioBase = false;
 			setPrecios();
+		}
+
+		/// <summary>
+		/// Convierte la plantilla guardada que está en pantalla en una nueva sin guardar
+		/// </summary>
+		private void DuplicarDato() {
+			// An entity still in the Added state was never saved, so there is no template to copy
+			// and the form is left as it is.
+			if (_DatoActivo.ChangeTracker.State == ObjectState.Added) {
+				LiteralManager.LiteralList.AddError("Debe seleccionar una plantilla guardada para duplicarla");
+				MyAppCommands.ShowAllMessages();
+				return;
+			}
+			// The selections are read first, because binding the new entity resets them.
+			var seccion = cboSeccion.SelectedItem;
+			var campaña = cboCampaña.SelectedItem;
+			var articulo = cboArticulo.SelectedItem;
+			var parametro = cboParametro.SelectedItem;
+			var valorAbsoluto = chkValorAbsoluto.IsChecked;
+
+			_duplicando = true;
+			try {
+				// The price boxes and the base-price checkbox are not touched here, so the copy
+				// keeps the prices that are on screen.
+				EnlazaDatoNuevo();
+				cboSeccion.SelectedItem = seccion;
+				cboCampaña.SelectedItem = campaña;
+				cboArticulo.SelectedItem = articulo;
+				cboParametro.SelectedItem = parametro;
+				chkValorAbsoluto.IsChecked = valorAbsoluto;
+			}
+			finally {
+				_duplicando = false;
+			}
+			BB.MostrarEstado("NUEVO");
 		}
 
 		/// <summary>
@@ -367,6 +420,9 @@
 
 
 		private void cboSeccion_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+			// While duplicating, the loaded lists already belong to the section being put back, and
+			// the selected items must remain members of them.
+			if (_duplicando) return;
 			// Campaigns are filtered by section code, while parameters and articles are filtered
 			// by section type; articles match when their Descripcion2 equals that type.
 			if (cboSeccion.SelectedItem != null) {
